The expediente search hands back its rows and nothing more. Anyone who wants to know how many of them sit in each state, or how much money they add up to, has to count by hand, or each screen must work it out again. The search model should offer a summary of the rows found: one line per state with the number of expedientes, the sum of their value and the earliest filing date. Rows without a state must still be counted, under "Sin estado". The search itself, its criteria and its rows must stay as they are.

The model carries the criteria and, in FiltroLista, the rows that came back; the header comment says it holds one ExpedienteFiltroItem per result. FiltroLista is a plain list that starts empty, and nothing beside it says anything about the rows as a set. Each row has an EstadoTramite text and a decimal Valor, which is what a reviewer would total, but the model leaves that work to whoever consumes it. Two screens doing it separately could easily disagree on rows that lack a state.

The summary belongs next to FiltroLista, because every input it needs is already in the rows. The controller creates the view model and assigns FiltroLista from the process layer, so once that has happened the summary can be asked for without another trip to the database. A grouped query would be the alternative, and it could build on CargarFiltroQuery, but it would have to run the filter a second time and could drift away from the rows on screen. Grouping the loaded rows always describes exactly what was found.

I make it a method, ResumirPorEstado, and not a get-only property. This class is a view model and probably passes through model binding, and perhaps through a JSON serializer; a computed property could turn up there as an extra field. A method does not, so existing payloads keep their shape. It also makes it clear that the totals are worked out on each call, which matters because FiltroLista has a setter and can be replaced after construction. Nothing is stored, so nothing can go stale.

For the key I choose the EstadoTramite text over CodEstadoPrestacion. The code is a nullable decimal, and the row also carries CodPrestacionEstadoTramite with its own text, so picking a code means assuming which one matches the displayed state. Grouping by the text the user reads avoids that assumption. The cost is that two codes sharing one text fall together, which is acceptable for a summary by displayed state. The text is trimmed before grouping, and a null or blank one becomes "Sin estado", so no row drops out and the counts always add up to the length of FiltroLista. That rule sits on the row as EstadoParaResumen, so a screen that wants the rows behind a summary line can apply the same one. EstadoTramite itself is left untouched.

Take three rows: "Radicado" with Valor 1000 filed on 2024-01-10, "Radicado " with a trailing space, Valor 500, filed on 2024-01-05, and one with a null state, Valor 200 and no filing date. Today the model yields those three rows and no totals. With the method, the same list gives two lines: "Radicado" with Cantidad 2, ValorTotal 1500 and FechaRadicadoMasAntigua 2024-01-05, then "Sin estado" with 1, 200 and null. An empty FiltroLista gives an empty summary, not a line of zeros.

Some details follow from the standard operators. Min over a nullable date skips nulls and returns null when every date is missing, so FechaRadicadoMasAntigua has to be nullable too. GroupBy keeps groups in the order their keys first appear, so the summary follows the order of the search. The comparison is case sensitive, which I leave alone because the texts probably come from one catalogue. The class relies on LINQ, so I import System.Linq explicitly; that is harmless if the project already brings it in globally. If the query can return the same prestación twice, the summary counts it twice, just as the list does; that still has to be checked in the database layer.

A test should pin the three-row example, including the order of the lines and the merging of the padded text. It should also cover the empty list, a group where only some dates are missing, and that EstadoTramite on the rows is unchanged after the call. Replacing FiltroLista and asking again should give the totals of the new list.

@@ -2,7 +2,10 @@
  * Carries the search criteria for expedientes together with the rows found. Almost every criterion
  * is nullable, so any of them can be left unset, while Valor is a plain decimal that reads zero
  * when not given. FiltroLista starts empty and holds one ExpedienteFiltroItem per result.
+ * ResumirPorEstado condenses those rows into one line of totals per state.
  */
+using System.Linq;
+
 namespace FendaNo.Modelo.PE
 {
     public class ExpedienteFiltroViewModel
@@ -26,6 +29,24 @@
         public string Usuario { get; set; }
 
         public List<ExpedienteFiltroItem> FiltroLista { get; set; } = new List<ExpedienteFiltroItem>();
+
+        /// <summary>
+        /// Condenses FiltroLista into one line per state, in the order the states first appear.
+        /// It is a method, not a property, so that it adds no field to the model's data.
+        /// </summary>
+        public List<ExpedienteFiltroResumen> ResumirPorEstado()
+        {
+            return FiltroLista
+                .GroupBy(x => x.EstadoParaResumen())
+                .Select(g => new ExpedienteFiltroResumen
+                {
+                    EstadoTramite = g.Key,
+                    Cantidad = g.Count(),
+                    ValorTotal = g.Sum(x => x.Valor),
+                    FechaRadicadoMasAntigua = g.Min(x => x.FechaRadicado)
+                })
+                .ToList();
+        }
     }
 
     public class ExpedienteFiltroItem
@@ -44,6 +65,15 @@
         public string GenericoPrestacion { get; set; }
         public string PrestacionPrincipal { get; set; }
         public string EstadoTramite { get; set; }
+
+        /// <summary>
+        /// EstadoTramite as the summary groups it: trimmed, or "Sin estado" when the row has none.
+        /// </summary>
+        public string EstadoParaResumen()
+        {
+            return string.IsNullOrWhiteSpace(EstadoTramite) ? "Sin estado" : EstadoTramite.Trim();
+        }
+
         public decimal Valor { get; set; }
         public decimal OrdenGalbedex { get; set; }
         public DateTime FechaOrden { get; set; }
@@ -58,4 +88,15 @@
         public decimal? CodPrestacionEstadoTramite { get; set; }
         public string PrestacionEstadoTramite { get; set; }
     }
+
+    /// <summary>
+    /// One state of the summary; the date is null when none of its rows has a FechaRadicado.
+    /// </summary>
+    public class ExpedienteFiltroResumen
+    {
+        public string EstadoTramite { get; set; }
+        public int Cantidad { get; set; }
+        public decimal ValorTotal { get; set; }
+        public DateTime? FechaRadicadoMasAntigua { get; set; }
+    }
 }
